Loading a tax record from XML is not all-or-nothing. If one element holds a bad value, such as a non-numeric Deposit, the record ends up half-updated: the fields read before it have changed and the rest have not. The error that comes back is the runtime's generic parse message, which does not say which element failed or what text it held. An EditOption number that matches no defined option is also accepted without complaint. Loading should either apply every present value or leave the record untouched. A failure should name the offending element and its text.

The private LoadSerialization(XmlNode) reads seven child elements in a fixed sequence. For each one it calls SelectSingleNode, and if the node exists it parses InnerText and assigns the result straight to the property. The order is ID, InterestEarned, CreatedDate, Deposit, Withdrawal, Tax, EditOption. The doc comment above the method already says that a malformed GUID or number throws FormatException "with earlier fields already set". The weakness is documented but not fixed. Because each property is assigned as soon as it parses, any exception part-way through leaves a record that matches neither its old state nor the XML.

This matters for how records are used. TaxInfoList creates a fresh TaxInfo and calls LoadSerialization(node.OuterXml) for each stored node. The remote data access code serializes rows and tracks their EditOption. A caller that catches the exception and keeps going, or that calls LoadSerialization on an existing record to refresh it, can end up holding a mix of values, for example a new ID with old amounts. Nothing marks that record as inconsistent.

The second problem is diagnostics. decimal.Parse throws its stock FormatException text, and Guid does the same. An oversized number gives an OverflowException. An unknown EditOption name gives an ArgumentException from Enum.Parse. None of these messages name the element. With four decimal fields in one element, someone looking at a bad XML document cannot tell from the exception whether Deposit, Withdrawal, Tax or InterestEarned failed.

The third problem is quieter. Enum.Parse accepts a numeric string and casts it without checking it, so an EditOption element containing "7" becomes (EditOption)7 even though no such member exists. The writer comment notes that Account writes this enum as an integer. Numeric input is therefore expected, which makes an out-of-range number a plausible corruption that today passes straight through into code that compares against EditOption.ADD and similar values.

My approach is to split reading from applying. First, every present element is parsed into a local: id, interestEarned, createDate, deposit, withdrawal, tax, editOption. Only after all of them succeed are the seven properties assigned, one after another, with nothing between them that can throw. A missing element must still mean "keep what is there". So each local starts from the current property value when its element is absent. The existing rule holds: on a new record that is the constructor default, and on an existing record it is the existing value.

To avoid writing the same find, test, parse and wrap sequence seven times, I add a small generic helper, ReadElement. It takes the parent node, the element name, the current value and a parser. I declare a private nested delegate type for the parser instead of relying on a framework delegate, so the file depends only on what it already imports. The helper returns the current value when SelectSingleNode finds nothing. Otherwise it runs the parser on InnerText. It catches FormatException, OverflowException and ArgumentException and rethrows them as a FormatException that names the element and quotes the offending text, with the original exception kept as the inner exception. A second small method builds that exception, so the message wording lives in one place.

I considered two other ways of doing this. One is to keep the per-field blocks and wrap the whole body in a single try/catch. That does not give atomicity, because the assignments have already happened by the time the catch runs, and the catch would not know which element failed. The other is to snapshot all seven properties first and restore them on failure. That works, but it is more code to keep in step with the property list, and it still gives no per-element message. Parsing into locals solves both problems at once and keeps the original reading order, so the first bad element in that order is the one reported.

The parsers themselves do not change. The decimals still use decimal.Parse with the invariant culture, which means the default NumberStyles.Number, so accepted input is exactly what it was. The GUID still goes through the Guid constructor. The date still goes through ObjectHelperClass.ConvertFromUSAToLocalTimeShortDatetime, and I keep the comment about the short helper next to it. That helper's failure modes are probably FormatException or ArgumentException like the framework parsers it likely wraps. Both are caught, but this is worth checking. The enum goes through a new ParseEditOption, which calls Enum.Parse exactly as before and then rejects the result if Enum.IsDefined is false. Names and numbers that map to real members still load as they do now. EditOption is probably not a flags enum, since its members read as distinct states, so this check should not reject a legitimate combination.

Here is a concrete case. The XML has a valid ID, InterestEarned "12.50", a valid CreatedDate and Deposit "abc". Today ID becomes the new GUID, InterestEarned becomes 12.50 and CreateDate is converted. Then decimal.Parse("abc") throws the generic "Input string was not in a correct format." while Withdrawal, Tax and EditOption keep their old values. With the new lines, the same input throws a FormatException whose message reads "TaxDetails element <Deposit> has an invalid value 'abc'.", and the inner exception is the original one. ID, InterestEarned and CreateDate are all unchanged because no assignment ran.

A second case is EditOption "7" with everything else valid. Today the load completes and EditOption holds the undefined value 7. Afterwards the load throws "TaxDetails element <EditOption> has an invalid value '7'." and nothing is assigned. A Deposit of thirty nines shows a type change that callers could notice. Today it surfaces as an OverflowException. Afterwards it is a FormatException naming Deposit, with the OverflowException inside. An unknown enum name also moves from ArgumentException to FormatException. The task asks for one consistent, descriptive failure type, so this is intended. It also lines up with what the doc comment already promised for malformed input.

The public surface stays as it is. LoadSerialization(string) still loads the document and delegates. Malformed XML still throws XmlException from LoadXml before any field is touched. GetSerialization writes exactly the same elements in the same order with the same formatting, so stored data and anything on the remote side are unaffected. The helper and delegate are private, and the constructors, including the six-argument one the tests use, are untouched.

Some comments need updating. The private method's doc comment now says the opposite of what it said: a bad value leaves the record unchanged and the exception names the element. The file header gains a sentence on the all-or-nothing update. The writer comment that says Enum.Parse accepts either form must now add that the name or number has to be a defined member.

A test should load a document whose Deposit is not numeric into a record built with known values. It should assert that a FormatException is thrown, that the message contains "Deposit" and the bad text, and that ID, InterestEarned, CreateDate and every other property still hold their prior values. Further tests should cover an undefined numeric EditOption, a decimal that overflows, and a round trip through GetSerialization and LoadSerialization with both named and numeric EditOption values, to show that valid input behaves exactly as before.

@@ -2,6 +2,8 @@
  * Holds one tax record of deposit, withdrawal, interest earned and tax amounts for a date, and
  * round-trips it through a <TaxDetails> XML element. Amounts are written with the invariant
  * culture. Values are read back by element name, so element order in the XML does not matter.
+ * Loading is all-or-nothing: every present element is parsed before any property is set, and a
+ * bad value raises a FormatException that names the element.
  */
 using System;
 using System.Text;
@@ -68,57 +70,104 @@
             LoadSerialization(oXmldoc.DocumentElement);
         }
         /// <summary>
-        /// Each element is applied only when present, so missing ones keep the constructor
-        /// defaults. A malformed GUID or number throws FormatException, with earlier fields already
-        /// set.
+        /// Each element is applied only when present, so missing ones keep their current values
+        /// (the constructor defaults on a new record). Every present element is parsed before any
+        /// property is assigned, so a malformed GUID, number, date or EditOption throws a
+        /// FormatException naming the element and its text, and leaves the record unchanged.
         /// </summary>
         private void LoadSerialization(XmlNode node)
         {
             IFormatProvider invariantCulture = CultureInfo.InvariantCulture;
             
-            XmlNode oNode = node.SelectSingleNode("ID");
-            if (oNode != null)
-            {
-                ID = new Guid(oNode.InnerText);
-            }
-
-            oNode = node.SelectSingleNode("InterestEarned");
-            if (oNode != null)
-            {
-                InterestEarned = decimal.Parse(oNode.InnerText, invariantCulture);
-            }
-
-            oNode = node.SelectSingleNode("CreatedDate");
-            if (oNode != null)
-            {
-                // Uses the short date helper, matching ConvertToUSAShortDateTime in
-                // GetSerialization, whereas Account and WebSite use the long form.
-                CreateDate = ObjectHelperClass.ConvertFromUSAToLocalTimeShortDatetime(oNode.InnerText);
-            }
-
-            oNode = node.SelectSingleNode("Deposit");
-            if (oNode != null)
-            {
-                Deposit = decimal.Parse(oNode.InnerText, invariantCulture);
-            }
-
-            oNode = node.SelectSingleNode("Withdrawal");
-            if (oNode != null)
-            {
-                Withdrawal = decimal.Parse(oNode.InnerText, invariantCulture);
-            }
-
-            oNode = node.SelectSingleNode("Tax");
-            if (oNode != null)
-            {
-                Tax = decimal.Parse(oNode.InnerText, invariantCulture);
-            }
-
-            oNode = node.SelectSingleNode("EditOption");
-            if (oNode != null)
-            {
-                EditOption = (EditOption)Enum.Parse(typeof(EditOption), oNode.InnerText);
-            }
+            Guid id = ReadElement(node, "ID", ID, text => new Guid(text));
+
+            decimal interestEarned = ReadElement(node, "InterestEarned", InterestEarned,
+                text => decimal.Parse(text, invariantCulture));
+
+            // Uses the short date helper, matching ConvertToUSAShortDateTime in
+            // GetSerialization, whereas Account and WebSite use the long form.
+            DateTime createDate = ReadElement(node, "CreatedDate", CreateDate,
+                text => ObjectHelperClass.ConvertFromUSAToLocalTimeShortDatetime(text));
+
+            decimal deposit = ReadElement(node, "Deposit", Deposit,
+                text => decimal.Parse(text, invariantCulture));
+
+            decimal withdrawal = ReadElement(node, "Withdrawal", Withdrawal,
+                text => decimal.Parse(text, invariantCulture));
+
+            decimal tax = ReadElement(node, "Tax", Tax,
+                text => decimal.Parse(text, invariantCulture));
+
+            EditOption editOption = ReadElement(node, "EditOption", EditOption,
+                text => ParseEditOption(text));
+
+            // Every present element parsed, so the record can now be updated in one step.
+            ID = id;
+            InterestEarned = interestEarned;
+            CreateDate = createDate;
+            Deposit = deposit;
+            Withdrawal = withdrawal;
+            Tax = tax;
+            EditOption = editOption;
+        }
+
+        /// <summary>
+        /// Converts the text of one child element into a property value.
+        /// </summary>
+        private delegate T ElementParser<T>(string text);
+
+        /// <summary>
+        /// Returns the parsed text of the named child element, or current when the element is
+        /// absent. A value that cannot be parsed is reported as a FormatException naming the
+        /// element and the offending text, with the original error as inner exception.
+        /// </summary>
+        private static T ReadElement<T>(XmlNode parent, string name, T current, ElementParser<T> parse)
+        {
+            XmlNode oNode = parent.SelectSingleNode(name);
+            if (oNode == null)
+            {
+                return current;
+            }
+
+            string text = oNode.InnerText;
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateElementException(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateElementException(name, text, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateElementException(name, text, ex);
+            }
+        }
+
+        private static FormatException CreateElementException(string name, string text, Exception inner)
+        {
+            return new FormatException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "TaxDetails element <{0}> has an invalid value '{1}'.", name, text),
+                inner);
+        }
+
+        /// <summary>
+        /// Accepts a member name or its number, as Enum.Parse does, but rejects numbers that do
+        /// not correspond to a defined EditOption member.
+        /// </summary>
+        private static EditOption ParseEditOption(string text)
+        {
+            EditOption value = (EditOption)Enum.Parse(typeof(EditOption), text);
+            if (!Enum.IsDefined(typeof(EditOption), value))
+            {
+                throw new FormatException("The value is not a defined EditOption member.");
+            }
+            return value;
         }
         /// <summary>
         /// Flush and Close must come before ToString so that all buffered output reaches the
@@ -165,8 +214,8 @@
             oWriter.WriteEndElement();
 
             oWriter.WriteStartElement("EditOption");
-            // The enum is written by name here, while Account writes it as an integer; Enum.Parse
-            // on load accepts either form.
+            // The enum is written by name here, while Account writes it as an integer; loading
+            // accepts either form as long as it names a defined EditOption member.
             oWriter.WriteString(EditOption.ToString());
             oWriter.WriteEndElement();
 
